The column settings control only gets its conditional panels right under favourable conditions. The film-thickness panel is set only when the column type changes, so a column whose type is already in place when it is bound keeps the layout default. The activation-date and option panels are wrong if UpdateUI runs before Initialize, and stay on the previous column's answer when Initialize is called again. All three panels should match the bound column after Initialize and UpdateUI have both run, in either order, and after binding another column. A type that cannot be recognised should still leave the film-thickness panel alone.

Three panels in this control depend on the column being edited, and two separate triggers decide them. The activation-date and option panels are decided inside UpdateUI, through ViewModelFindService.Find with the ID held by the matching field control. The film-thickness panel is decided only inside _edropType_ValueChanged. Neither trigger knows about the other, and neither runs as a consequence of Initialize, so what the user sees depends on the order in which things happen to be called.

The film-thickness case is the clearest gap. Initialize attaches the handler as its last step and does nothing about the type that is present at that moment. Take a column whose type reads "Capillary" before the handler is attached and does not change afterwards. No event arrives, the line that sets _pnlFilmThickness.Visible never runs, and the panel stays as the layout left it, even though the rule says Capillary hides it. With the new code UpdateUI also evaluates the type, so the same column gets Visible set to false without anyone touching the drop-down.

The order problem is stated in the file's own header: Initialize must come first, or the lookups use null IDs. If UpdateUI runs first, Find probably returns no metadata, and the fallback hides both panels. A later Initialize assigns the real IDs, but nothing asks the question again, so an option panel that the view model marks visible stays hidden until someone calls UpdateUI once more. I want that rule gone, not just documented, because nothing in the control enforces it.

Binding a second column has two faults of its own. The subscription in Initialize is a plain +=, so a second call attaches the handler twice and each type change is then handled twice. That is harmless today, since the handler only sets a property, but it grows with each call. More visibly, the panels keep the answer computed for the previous column's IDs. Detaching before attaching fixes the first fault, and it is safe on the first call because removing a handler that is not attached does nothing.

For the rest, I keep the view model that UpdateUI last received and move the visibility decisions into one private method, UpdatePanels. UpdateUI stores its argument and calls it; Initialize calls it once the IDs are assigned, provided a view model is already held. The familiar order, Initialize and then UpdateUI, does no extra work in Initialize, because the field is still null at that point. The aft heart-cut screen uses exactly that order for its second column, and its two calls keep their signatures and their meaning.

An alternative is to throw from UpdateUI when nothing is bound yet. That makes the rule explicit, but it turns a wrongly hidden panel into a failure for any caller that gets the order wrong, and it does nothing for rebinding. Another is to pass the view model into Initialize as well, which changes a public signature and forces every caller to follow. Holding one reference inside the control costs less than either. It does keep the view model reachable for as long as the control lives, which I accept, since the two most likely belong to the same screen.

I also consider letting the film-thickness panel follow its own view-model metadata, as the other two panels do. I leave that out. The existing rule is based on type alone, and I would have to check how that metadata is filled before trusting it; if the lookup found nothing, the panel would vanish for columns that show it today. The rule itself therefore stays: Capillary hides the panel and any other type shows it.

The type check moves into UpdateFilmThicknessPanel, shared by the event handler and UpdatePanels. Because it now runs on every UpdateUI, an unset type becomes an ordinary input, and I don't want an exception thrown and swallowed each time. Enum.TryParse gives the same outcomes. For null, Enum.Parse throws and the empty catch leaves the panel alone; TryParse returns false and the method returns early, with the same result. For "Capillary" both yield the enum value and the panel is hidden.

One difference comes with dropping the empty catch: it also covers the assignment to Visible, so an error raised while the panel is being shown or hidden is lost today and would surface afterwards. I think that is right, since such an error has nothing to do with an unreadable type. GetCurrentValue is already called outside the try, so its exposure in the handler does not change. It is now also reached from UpdateUI, however, possibly before anything is selected, and it still has to be checked that it returns quietly in that state.

Some behaviour I keep on purpose. Missing metadata still hides the activation-date and option panels. A type that cannot be parsed still leaves the film-thickness panel in its previous state, even after rebinding, because there is no better answer until a usable type arrives. The header comment and the remark about the lookup keys both describe the old arrangement, so they have to change along with the code.

A test should bind a column whose type is already Capillary, call UpdateUI, and expect the film-thickness panel to be hidden with no change event raised. It should then run UpdateUI before Initialize with option metadata marked visible, and expect the option panel to be shown once both calls are done. A third case binds a second column whose option metadata has the opposite visibility and expects the panel to follow at once. The last one gives an unknown type name and expects the film-thickness panel not to move. Since Visible on a child control also reflects its parents, these tests need the control hosted on a shown form.

@@ -3,8 +3,9 @@
  * hides the comment group unless the optional settings enable column comments. Initialize binds
  * each field control to the ID of the matching ColumnMethod member and subscribes to type changes,
  * which show or hide the film-thickness panel. UpdateUI finds view-model metadata by those IDs to
- * show or hide the activation-date and option panels, so Initialize must run before UpdateUI or
- * the lookups use the null IDs set by the designer.
+ * show or hide the activation-date and option panels, and also sets the film-thickness panel from
+ * the current type. The view model is kept, so when Initialize runs after UpdateUI, or runs again
+ * for another column, the panels are worked out once more with the new IDs.
  */
 namespace Calvetix.GCDriver.GC2030UI.Method
 {
@@ -21,6 +22,12 @@
 
     public partial class ColumnSettingsControl : UserControl
     {
+        /// <summary>
+        /// 最後に渡されたビューモデル
+        /// </summary>
+        // Null until UpdateUI runs for the first time.
+        private IViewModelStruct _viewModelStruct = null;
+
         public ColumnSettingsControl()
         {
             this.InitializeComponent();
@@ -37,9 +44,12 @@
         /// 初期化
         /// </summary>
         /// <param name="columnMethod">カラムメソッド</param>
+        /// <remarks>
+        /// UpdateUIとの呼び出し順は問わない。別カラムでの再呼び出しも可
+        /// </remarks>
         public void Initialize(ColumnMethod columnMethod)
         {
-            // These IDs are the keys that UpdateUI passes to ViewModelFindService.Find.
+            // These IDs are the keys that UpdatePanels passes to ViewModelFindService.Find.
             this._txtName.ID = columnMethod.Name.GetID();
             this._txtColumnID.ID = columnMethod.ID.GetID();
             this._edropType.ID = columnMethod.ColumnType.GetID();
@@ -52,7 +62,15 @@
             this._gridOption.ID = columnMethod.Option.GetID();
 
             // event
+            // Detach first, so that binding another column does not attach the handler twice.
+            this._edropType.ValueChanged -= this._edropType_ValueChanged;
             this._edropType.ValueChanged += this._edropType_ValueChanged;
+
+            // UpdateUI済みの場合、新しいIDで表示を更新
+            if (this._viewModelStruct != null)
+            {
+                this.UpdatePanels();
+            }
         }
 
         /// <summary>
@@ -60,21 +78,27 @@
         /// </summary>
         private void _edropType_ValueChanged(object sender, EventArgs e)
         {
+            this.UpdateFilmThicknessPanel();
+        }
+
+        /// <summary>
+        /// 現在のTypeに合わせてフィルム厚の表示を更新
+        /// </summary>
+        private void UpdateFilmThicknessPanel()
+        {
             // 現在値
             string column = this._edropType.GetCurrentValue();
 
-            // A value that is not a ColumnType name makes Enum.Parse throw, and the empty catch
-            // leaves the panel as it was.
-            try
+            // A value that is not a ColumnType name leaves the panel as it was.
+            ColumnType type;
+            if (!Enum.TryParse(column, out type))
             {
-                // Capillary以外ならフィルム厚表示
-                ColumnType type = (ColumnType)Enum.Parse(typeof(ColumnType), column);
-                // Capillary hides the film-thickness panel, and any other type shows it.
-                this._pnlFilmThickness.Visible = !(type == ColumnType.Capillary);
+                return;
             }
-            catch
-            {
-            }
+
+            // Capillary以外ならフィルム厚表示
+            // Capillary hides the film-thickness panel, and any other type shows it.
+            this._pnlFilmThickness.Visible = !(type == ColumnType.Capillary);
         }
 
         //-----------------------------------------------------------------------
@@ -84,16 +108,29 @@
         /// <param name="viewModelStruct">ビューモデル</param>
         public void UpdateUI(IViewModelStruct viewModelStruct)
         {
+            // Kept so that a later Initialize can work out the panels again.
+            this._viewModelStruct = viewModelStruct;
+            this.UpdatePanels();
+        }
+
+        /// <summary>
+        /// 保持しているビューモデルと現在のTypeで各パネルの表示を更新
+        /// </summary>
+        private void UpdatePanels()
+        {
             // アクティブ日
             var findService = new ViewModelFindService();
-            var metaData = findService.Find(this._dateActiveDate.ID, viewModelStruct);
+            var metaData = findService.Find(this._dateActiveDate.ID, this._viewModelStruct);
             // When no metadata is found, the panel is hidden rather than left in its designer
             // state.
             this._pnlActiveDate.Visible = metaData != null ? metaData.Visible : false;
 
             // カラムオプション
-            metaData = findService.Find(this._gridOption.ID, viewModelStruct);
+            metaData = findService.Find(this._gridOption.ID, this._viewModelStruct);
             this._pnlOption.Visible = metaData != null ? metaData.Visible : false;
+
+            // フィルム厚
+            this.UpdateFilmThicknessPanel();
         }
     }
 }
